On the dressing screen, asking for a new avatar model while an earlier one is still loading can leave the wrong result. Every model that finishes is placed, in whatever order loading ends, so a slow earlier one can replace the avatar for the current job or stand on top of it. Only the most recently requested model should ever appear, whichever finishes first.

Both RefreshModel and RefreshAvatarModel build a record, ask for a model and finish the work in a callback. The comment beside av says that a callback running before CreateAvatarPlayer returns finds av null and places nothing, so a model is only ever placed by a callback that comes later. The callback's only test before placing the model is that null check. It never asks whether another model has been requested in the meantime, so any number of requests can be open at once and each one places its result.

Take two calls to RefreshModel in quick succession, the first for job 2 and the second for job 3. If job 3 finishes first, it is parented under the role transform. Then job 2 finishes, passes the null check, is placed and takes over from job 3, so the screen shows the job 2 body although job 3 was asked for last. RefreshAvatarModel has a related gap. It destroys the old model up front, not when the new one arrives, so two overlapping calls can probably both place a model, with curAvatarModel remembering only the later arrival. The suit, backpack and hands pages and the suit level-up screen all call it after a change, so an overlap with a job switch is also plausible.

I want each request to know whether it is still the newest. A counter on the panel, raised at the start of each request and copied into a local that the callback captures, gives that. With the counter starting at 0, the job 2 request gets 1 and the job 3 request gets 2. When job 3 finishes, 2 equals 2 and it is placed. When job 2 finishes later, 1 differs from 2 and it is dropped. In the opposite order, job 2 is dropped on arrival and job 3 is placed as usual. Both methods have to share the one counter, because a request from either can overtake a request from the other.

Comparing CurJob in the callback looks simpler, but it fails when equipment changes twice within one job: both requests carry the same job and the older outfit would still pass. Ignoring new requests while one is loading would be worse, since the last choice would be lost.

A dropped model must be destroyed, or it would linger in the scene with nothing holding it. I use Destroy and not DestroyImmediate because the loader may still touch the object after calling back, which I would have to check. The null check stays first, so the stale path always has an object to destroy and the existing log text is unaffected. A single request behaves as it does now. A test should complete two requests in both orders, mix the two methods, and check that exactly one model remains under the role transform and that it belongs to the later request.

@@ -18,6 +18,9 @@
     private UIAvatarBackpackPagePage mAvatarBackpackPageUI;
     private UIAvatarHandsPage mAvatarHandsPageUI;
     private MatchAvatarPlayer curAvatarModel;
+    // Number of the newest model request, shared by RefreshModel and RefreshAvatarModel; a model
+    // that finishes loading under an older number is out of date.
+    private int modelRequestId = 0;
     private Transform role_Trans;
     string PositionStr = "[ff]{0} [-][a4b5cc]{1}[-] ";
 
@@ -159,11 +162,15 @@
         }
         MatchAvatarPlayer av = null;
         p_user_avatar avatardata = GetUserAvater();
+        int requestId = ++modelRequestId;
         // av is assigned only when CreateAvatarPlayer returns, so a callback that runs before then
         // finds it null, logs and places nothing.
         System.Action callBack = delegate () {
             if (av == null) {
                 Debuger.Log("---->> ***** error av ==null ");
+                return;
+            }
+            if (DropStaleModel(av, requestId)) {
                 return;
             }
             av.gameObject.name = avatardata.body_id + "_";
@@ -184,6 +191,18 @@
     }
 
     /// <summary>
+    /// Destroys a loaded model if a later request has been made since its own, and returns true in
+    /// that case; the caller must then not place it. Returns false for the newest request.
+    /// </summary>
+    bool DropStaleModel(MatchAvatarPlayer av, int requestId) {
+        if (requestId == modelRequestId) {
+            return false;
+        }
+        Destroy(av.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Unlike RefreshAvatarModel, the previous model stays on screen until the new one is ready and
     /// is then removed with DestroyImmediate, so the role slot is not left empty while loading.
     /// </summary>
@@ -191,9 +210,14 @@
         ui.Trans_Role.localEulerAngles = UserConst.AvatarUIModelEuler();
         MatchAvatarPlayer av = null;
         p_user_avatar avatardata = GetUserAvater();
+        int requestId = ++modelRequestId;
         System.Action callBack = delegate () {
             if (av == null) {
                 Debuger.Log("---->> ***** error av ==null ");
+                return;
+            }
+            // When jobs are switched quickly, an earlier job's model can finish after a later one.
+            if (DropStaleModel(av, requestId)) {
                 return;
             }
             av.gameObject.name = avatardata.body_id + "_";
